The enemy list page passes every scroll request from its view model straight to the list, even while its tab is hidden. Nothing repeats the request when the user opens the tab, so a jump to an enemy that was asked for from elsewhere can be lost, and the user lands at whatever position the list was in.

A request that arrives while the page is off screen should take effect when the page next appears. If several arrive, the latest wins, and each is honoured only once. Requests made while the page is showing should behave as they do now.

The handler attached in OnViewModelSet takes the entry from ScrollToEnemy, moves to the main thread and calls FlowScrollTo with ScrollToPosition.Start and no animation. It never asks whether the page is on screen. The page treats each request as something to do at once and then forget, which is right for a visible list and doubtful for a hidden one.

The page does have a hidden life: OnAppearing and OnDisappearing exist to set things up and tear them down around it. A request to show one particular enemy probably comes at times from outside this page, just before the user is taken to it. At that moment the native list may not exist yet or may have no size, and a scroll sent to it then probably has no lasting effect. How often that happens on each platform still has to be checked on devices, but the page keeps no record either way.

So the need is a small memory: which enemy was asked for while nobody was looking. I hold a single entry and not a queue. Scrolling through three held enemies in a row without animation would end at the third anyway, so the earlier ones have no value once a newer one arrives. Overwriting one field gives latest-wins without any further rule.

To decide between scrolling and holding I need to know whether the page is showing. The subscription token looks like a ready-made answer, since it is null when no app-event subscription is active. It answers a different question, though: the subscription already starts in the constructor, before the page has appeared, so a request arriving before the first appearance would be taken for a visible one. A separate boolean, set in OnAppearing and cleared in OnDisappearing, says exactly what I mean.

Another way would be to have the view model keep the entry and raise the event again when the page shows. That would spread a matter of page visibility into code that should not care about it, and would change how the event behaves for anyone else listening. Always scrolling at once and then repeating on every appearance is simpler still, but it would drag users back to an old enemy each time they return after scrolling elsewhere. Holding only what arrived while hidden, and clearing it once used, avoids both.

Threading decides where the check goes. The existing handler goes through MainThread.BeginInvokeOnMainThread, which suggests that the event may be raised from another thread. I keep that call and put the visibility check inside it, so the flag and the held entry are used on the main thread, where the lifecycle methods run too. If the page goes away between the event and the callback, the callback sees the flag as false and holds the entry, which is the wanted result.

On appearance the order matters as well. AppearingLogic runs first, then the flag turns true, then the held scroll is started. I queue that scroll with Device.BeginInvokeOnMainThread and do not call the list directly inside OnAppearing, because the list margins may have just changed and a layout pass may still be due. A queued call gives the list a chance to settle first. Xamarin.Forms is already used for ScrollToPosition, so nothing new is needed for it.

Queuing opens a short gap, and two things can happen in it. The user can leave the tab, in which case the queued callback finds the page hidden and returns with the entry still held, ready for the next appearance. Or a fresh request can arrive while the page is visible; it clears the held entry and scrolls at once, and the callback then finds nothing to do. Without that clearing, an older jump would run after a newer one and undo it.

Take two inputs. With the page hidden, the view model asks for enemy A and then enemy B. Under the present lines FlowScrollTo is called with A and then with B while the tab is hidden, and opening the tab triggers no call from the request handler. Under the new lines neither call happens while hidden; the held entry is A and then B, and opening the tab leads to one FlowScrollTo call with B, after which the held entry is null. With the page showing, a request for A gives one immediate call with A, Start and false, both before and after the change.

A new view model is a further case. An entry held for the previous one probably does not belong to the new list, so OnViewModelSet drops it before attaching the handler. On the first call there is nothing to drop. A null entry is the same as nothing being held, so a null request that arrives while hidden is simply forgotten; there is no enemy to show for it, so I see no loss. If the held enemy has left the list by the time the page opens, the list receives an entry it does not contain, which can already happen today whenever a request names an absent enemy.

I type the held entry as object. The page only passes it on to FlowScrollTo and never looks inside it, so naming the concrete type would tie the page to something it does not use. The actual list call moves into one small helper, so the immediate and the held path share the same position and animation arguments and cannot drift apart. The summary at the top of the class says that requests are forwarded to the list, which stops being the whole truth, so it has to describe the holding too.

Tests should pin down the behaviour around visibility: a request while showing scrolls once and leaves nothing held; two requests while hidden scroll once, to the second, after the page appears; a second appearance without a new request does not scroll again. I would also cover leaving the page before the queued scroll has run, expecting it on the following appearance, and a direct request overtaking a held one. On a device, the first opening of the tab is worth a look by hand, since that is where layout timing matters most.

@@ -3,7 +3,8 @@
  * safe-area insets, and collapses the banner once ads have been removed. Subscriptions to margin
  * changes and app events are made on creation and on each appearance, guarded by the messenger
  * token so only one is active at a time, and are released on disappearing. Scroll requests from
- * the view model are forwarded to the list on the main thread.
+ * the view model are carried out on the main thread while the page is on screen. A request that
+ * arrives while the page is hidden is held, and the latest one held runs when the page appears.
  */
 using AlteTia.Core.Model.Messages;
 using AlteTia.Core.Services;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
 
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. The subscription token cannot stand in for
+		/// it, because the constructor already subscribes before the page is on screen.
+		/// </summary>
+		private bool _isPageVisible;
+
+		/// <summary>
+		/// The enemy most recently asked for while the page was hidden, or null when no scroll is
+		/// waiting. Used on the main thread only.
+		/// </summary>
+		private object _pendingScrollEntry;
+
 		public EnemyPage()
 		{
 			_deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -52,11 +65,18 @@
             base.OnAppearing();
 
             AppearingLogic();
+
+            // The margins are set by now, so a held scroll is started against the current layout.
+            _isPageVisible = true;
+            RunPendingScroll();
         }
 
         protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// From here on scroll requests are held until the page appears again.
+			_isPageVisible = false;
 
 			_deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
 
@@ -72,12 +92,15 @@
         {
             base.OnViewModelSet();
 
+            // A held entry belongs to the previous view model's list, so it is not carried over.
+            _pendingScrollEntry = null;
+
             ViewModel.ScrollToEnemy += (s, entry) =>
             {
-                // Scrolling touches the list view, so it is posted to the main thread.
+                // The visibility check and the list view both belong on the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    DataListView.FlowScrollTo(entry, ScrollToPosition.Start, false);
+                    HandleScrollRequest(entry);
                 });
             };
         }
@@ -122,6 +145,53 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Scrolls to the entry when the page is on screen, and otherwise holds it for the next
+        /// appearance. A newer request always replaces a held one.
+        /// </summary>
+        private void HandleScrollRequest(object entry)
+        {
+            if (!_isPageVisible)
+            {
+                _pendingScrollEntry = entry;
+                return;
+            }
+
+            // A direct scroll outdates whatever was still waiting.
+            _pendingScrollEntry = null;
+            ScrollListTo(entry);
+        }
+
+        /// <summary>
+        /// Carries out the held scroll request, if there is one, and forgets it afterwards.
+        /// </summary>
+        private void RunPendingScroll()
+        {
+            if (_pendingScrollEntry == null)
+            {
+                return;
+            }
+
+            // Queued rather than run inline, so the list can take up its margins first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been left, or a newer request served, before this runs.
+                if (!_isPageVisible || _pendingScrollEntry == null)
+                {
+                    return;
+                }
+
+                var entry = _pendingScrollEntry;
+                _pendingScrollEntry = null;
+                ScrollListTo(entry);
+            });
+        }
+
+        private void ScrollListTo(object entry)
+        {
+            DataListView.FlowScrollTo(entry, ScrollToPosition.Start, false);
+        }
+
         private void UpdateSafeAreaMargins()
 		{
 			var margins = _deviceInfo.GetDeviceMargins();
